Before a screening run, the checked wells in the constituent tree are counted twice: once to find the reference count, then again to see whether constituents differ. Work out both in a single pass so the counting rule lives in one place, with identical results for every selection.

The selection check in screeningAnalysis first loops over the tree only to set selectedMPCount: it adds up the checked children of each checked constituent and breaks as soon as the total is above zero. A later loop counts the same children again into tempCount1 and compares that with selectedMPCount to decide same_mps_for_all_cons. The rule for what counts as a checked MP is therefore written twice, and the second result only means something if both copies agree.

The second loop already has everything the first one produces. While selectedMPCount is still zero, no constituent with a checked MP has been met, so I can simply take tempCount1 as the reference. If tempCount1 is zero as well, the assignment changes nothing and the next constituent gets its chance. Once the reference is non-zero, the existing comparison applies as it stands. I considered pulling the child count into a small helper called from both loops, but that would keep two walks over the tree and an ordering dependency between them, which is the awkward part.

Take checked constituents with 0, 3 and 2 checked MPs. Today the first loop passes over the 0 and stops at 3; the second ignores the 0, accepts the 3 and clears same_mps_for_all_cons at the 2. In the single pass the 0 leaves the reference at zero, the 3 becomes the reference, and the 2 clears the flag: again 3 and false. With counts 2 and 0, both forms give 2 and true, because a later zero still fails the tempCount1 > 0 test.

If nothing is checked anywhere, selectedMPCount stays 0 and the flag stays true, so whatever later reads these two values gets what it gets now. The Analysis menu calls screeningAnalysis with just a name and needs no change. A test should pin down the pair of results for leading zeros, trailing zeros, equal counts, differing counts and an empty selection. The comment explaining which constituent supplies the reference belongs beside the new assignment, since that is where the choice is now made.

@@ -72,20 +72,6 @@
 
         int selectedConstituentCount = 0;
         int selectedMPCount = 0;
-        // Takes the checked-MP count of the first checked constituent that has any checked MP. For
-        // example, if the first checked constituent has none and the second has 3, the count is 3.
-        foreach (TreeNode constTreeNode in Program.vwCurrentView.treeviewGroup.Nodes) {
-            if (constTreeNode.Checked) {
-                foreach (TreeNode x in constTreeNode.Nodes) {
-                    if (x.Checked) {
-                        selectedMPCount++;
-                    }
-                }
-                if (selectedMPCount > 0) {
-                    break;
-                }
-            }
-        }
         //One or more MPs must be selectd for the outputs affecting all constituents on the same set of MPs
         bool same_mps_for_all_cons = true;
         // Counts checked constituents and ignores those with no checked MPs. Any other checked
@@ -102,7 +88,11 @@
                         tempCount1++;
                     }
                 }
-                if (tempCount1 != selectedMPCount && tempCount1 > 0)
+                // selectedMPCount is the checked-MP count of the first checked constituent that has
+                // any checked MP. For example, if the first has none and the second has 3, it is 3.
+                if (selectedMPCount == 0)
+                    selectedMPCount = tempCount1;
+                else if (tempCount1 != selectedMPCount && tempCount1 > 0)
                     same_mps_for_all_cons = false;
             }
 
